Several dashboard tiles only partly update when they load a second time, so figures from an earlier load stay beside the new ones. An overdue course count, a failed payrun row, applicant and offer-stage counts, time-off balances and the "no balances" message can all outlive the data behind them. The pending tasks badge text and the shared next pay date also survive once there is nothing to show. Each successful load should fully decide what its tile shows, and leave nothing behind. Employees act on these numbers, so a stale one misleads. Texts and formats for current data should not change.

The common thread in these places is that a tile row is assigned in one branch and forgotten in the other. The tile object is looked up and refilled, not built anew, so a row that a load skips keeps what the previous load wrote. That is harmless on the first load, when the row has probably never been filled, and wrong on any later load where the data has moved from something to nothing. The present comments even describe it: the overdue row "keeps whatever value it already had", and the task count "keeps its previous value".

The course tile is the simplest case. DataRow1 is written only inside the check that counts.Overdue is above 0. Take a load with Overdue at 2 followed by one with Overdue at 0. The first fills the Overdues format with 2. Under the present lines the second load skips the assignment, so the tile still announces 2 overdue courses while DataRow2 next to it is already recomputed. With the new lines the second load assigns null to DataRow1 and the claim disappears. With 2 overdue the text is built exactly as before.

The payrun tile has the same gap twice. When there is data but autoRunsFailed is 0, DataRow3 is not touched, and when the data is null or empty the else branch sets rows 1 and 2 and again leaves row 3 alone. A run that failed and is later cleared therefore leaves "1" plus the PayrunFailed text under a tile that may otherwise say nothing is scheduled. Both paths need to clear the row. The empty path is not theoretical, since I know that another part of the view model calls LoadNextAutoRunData with an empty list when no runs are stored.

I write the failed row as a switch on the count with arms for 0, 1 and everything else, because the paused row just above it already has that shape. For 1 it still gives the singular text, for 3 it still gives "3" and the plural text, and only the 0 arm is new. The count comes from a lookup, so it cannot be negative and the default arm only ever sees 2 or more.

The recruiting tile fills its second and third rows only when ActiveJobs is not "99+". Suppose one load brings "98" active jobs with "12" new applicants, and the next brings "99+". The present lines leave "12" and the NewApplicants text standing below the new headline, although that number belongs to the earlier response. I keep the existing rule that these rows are not filled for "99+", whose reason is probably a limit in the counting service, and add an else branch that clears both. I leave IsdataRow2Bold where it is, since boldness means nothing on an empty row.

Time off is the worst of them because it goes wrong in both directions. If a load brings a Vacation balance of 8 and the next brings no balances, the else branch writes the NoPTOBalances message but leaves both HasTORBalancesData and tile.TORData as they were, so the flag is still true and the list still holds "8.00" hours next to a message saying there are none. If the order is reversed, the balance branch fills the list but never clears DataRow1 or IsdataRow1Italic, so the message stays behind real balances. How much of this contradiction the view paints depends on its bindings, but the state itself is inconsistent either way.

Patching each branch there would mean mirroring four assignments in two places, which is how the fault arose. I would rather drop the branches and derive everything from one question, whether data.Balances has any entries. HasTORBalancesData takes that answer, the list is projected from the balances and is simply empty when there are none, and the message row and its italic flag follow from the flag. Any is still the first thing called on Balances, so a null there fails at the same point as now. The flag is also still assigned before the list, which keeps the order in which the view hears about the two.

For the empty case I assign an empty list to TORData and not null. A control bound to a list copes with having no items, and the projection produces that without a special case. The hour format, the hrsAvailable text and the colon after the benefit description are carried over unchanged, so a balance of 8 for Vacation still reads "8.00" with its label and "Vacation:".

The pending tasks badge is a smaller version of the same thing. With no tasks only HasPendingTasks changes, so PendingTasksCount can still say "99+" after a drop from 150 tasks to none. Anything that reads the text without also checking the flag gets a wrong number. The existing expression already contains a string.Empty arm for zero, but it sits inside a check that the count is above zero, so it can never be reached. Working from a single count makes that arm live: 0 gives an empty text, 7 gives "7", 99 gives "99" and 100 gives "99+", the same boundary as today.

The pay tile's own rows are already sound, because the branch without a date overwrites DataRow2 with the NoPaydayScheduledYet text. What that branch misses is the shared _appUtil.NextPayDate, which it leaves alone, so other screens could go on showing a payday that the tile says does not exist. I clear it there. Whoever reads that shared value has to tolerate null, which it probably does already for the time before the first pay date arrives, but that is worth checking.

I considered wiping all the rows at the start of every load, or before a tile is reloaded, instead of settling each row where it is computed. That would be shorter, but a bound property would then change twice on each refresh, which may make a tile flicker even when its figures are the same. It would also blank rows that some features never own, and it would not reach the badge text, the balances flag or the shared pay date, which do not live on the tile. Assigning each value once, with its final content, avoids all of that.

I use null and not an empty string for the tile rows that have nothing to say. A row that has never been filled is probably null, so clearing it returns the tile to the state a first load leaves it in today, and whatever hides an unset row in the view should hide a cleared one too. The thing to check is whether any of these tiles is created with preset text in DataRow1, because on the course and time-off tiles that text would now give way to null on the first load. The badge text keeps string.Empty because the present expression already names that as its value for zero.

Tests should load the same view model twice and look at the state after the second load, since a single load cannot reveal the fault. I would pin overdue going from 2 to 0, a failed run disappearing both through a list without failures and through an empty one, ActiveJobs going from "98" to "99+", and 150 tasks dropping to none. For time off both orders matter: balances and then none should leave an empty list, a false flag and the italic message, while none and then balances should leave no message and no italics.

Alongside those, a few single loads should hold the texts steady, because nothing an employee sees for current data is meant to move. One failed run against three covers the singular and plural forms, 99 and 100 tasks cover the cap, and a single balance covers the hour format. A pay date followed by a load without one should leave the shared value cleared as well as the tile saying that no payday is scheduled.

@@ -130,17 +130,17 @@
 
         _appUtil.EmployeeTasks = new ObservableCollection<EmployeeTask>(employeeTasks ?? new List<EmployeeTask>());
 
-        // Caps the badge text, so 150 tasks shows "99+" and 7 shows "7". With no tasks only
-        // HasPendingTasks changes, and PendingTasksCount keeps its previous value.
-        if (_appUtil.EmployeeTasks is not null && _appUtil.EmployeeTasks.Count > 0)
-        {
-            PendingTasksCount = _appUtil.EmployeeTasks.Count > 0 ? (_appUtil.EmployeeTasks.Count > 99 ? "99+" : _appUtil.EmployeeTasks.Count.ToString()) : string.Empty;
-            HasPendingTasks = true;
-        }
-        else
-        {
-            HasPendingTasks = false;
-        }
+        // Caps the badge text, so 150 tasks shows "99+" and 7 shows "7". With no tasks the text is
+        // emptied, so a count from an earlier load does not outlive its tasks.
+        var pendingTasks = _appUtil.EmployeeTasks?.Count ?? 0;
+
+        PendingTasksCount = pendingTasks switch
+        {
+            0 => string.Empty,
+            > 99 => "99+",
+            _ => pendingTasks.ToString()
+        };
+        HasPendingTasks = pendingTasks > 0;
     }
 
     public void LoadCompanyNewsArticles(List<Article>? articles)
@@ -170,12 +170,11 @@
         tile.IsError = false;
         tile.IsDone = true;
 
-        // DataRow1 is set only when something is overdue; with 0 overdue it keeps whatever value
-        // it already had.
-        if (counts.Overdue > 0)
-        {
-            tile.DataRow1 = string.Format(TextHelper.GetText("Overdues"), counts.Overdue);
-        }
+        // DataRow1 has text only when something is overdue; with 0 overdue it is cleared, so a
+        // reload does not keep the count of an earlier load.
+        tile.DataRow1 = counts.Overdue > 0
+            ? string.Format(TextHelper.GetText("Overdues"), counts.Overdue)
+            : null;
 
         tile.DataRow2 = counts.Assigned > 1 ? string.Format(TextHelper.GetText("AssignedCourses"), counts.Assigned) : counts.Assigned == 1 ? TextHelper.GetText("AssignedCourse") : TextHelper.GetText("NoAssignedCourses");
 
@@ -192,7 +191,7 @@
         tile.IsError = false;
         tile.IsDone = true;
 
-        // With null or empty data, both rows show their "no" text and DataRow3 is left untouched.
+        // With null or empty data, both rows show their "no" text and DataRow3 is cleared.
         if (data is not null && data.Any())
         {
             // Groups by status, ignoring case, so "Scheduled", "scheduled" and "PAUSED" give 2
@@ -217,16 +216,19 @@
             };
 
             // A failed row appears only when at least one run failed, with a singular form for
-            // exactly one.
-            if (autoRunsFailed > 0)
-            {
-                tile.DataRow3 = autoRunsFailed == 1 ? $"{autoRunsFailed} {TextHelper.GetText("PayrunFailed")}" : $"{autoRunsFailed} {TextHelper.GetText("PayrunsFailed")}";
-            }
+            // exactly one. With none failed, the row of an earlier load is cleared.
+            tile.DataRow3 = autoRunsFailed switch
+            {
+                0 => null,
+                1 => $"{autoRunsFailed} {TextHelper.GetText("PayrunFailed")}",
+                _ => $"{autoRunsFailed} {TextHelper.GetText("PayrunsFailed")}"
+            };
         }
         else
         {
             tile.DataRow1 = TextHelper.GetText("NoPayrunsScheduled");
             tile.DataRow2 = TextHelper.GetText("NoPayrunsPaused");
+            tile.DataRow3 = null;
         }
 
         // Stored even when null, replacing any previous value.
@@ -247,13 +249,18 @@
         // plus the ActiveJobs text.
         tile.DataRow1 = (atsCountsModel.ActiveJobs == "0" ? TextHelper.GetText("No") : atsCountsModel.ActiveJobs) + " " + TextHelper.GetText("ActiveJobs");
 
-        // When ActiveJobs is "99+", the second and third rows are not set and keep any previous
-        // values.
+        // When ActiveJobs is "99+", the second and third rows are not shown, and any counts from
+        // an earlier load are cleared.
         if (atsCountsModel.ActiveJobs != "99+")
         {
             tile.DataRow2 = (atsCountsModel.NewApplicants == "0" ? TextHelper.GetText("No") : atsCountsModel.NewApplicants) + " " + TextHelper.GetText("NewApplicants");
             tile.IsdataRow2Bold = false;
             tile.DataRow3 = (atsCountsModel.CandidatesInOfferStage == "0" ? TextHelper.GetText("No") : atsCountsModel.CandidatesInOfferStage) + " " + TextHelper.GetText("OfferStage");
+        }
+        else
+        {
+            tile.DataRow2 = null;
+            tile.DataRow3 = null;
         }
     }
 
@@ -363,6 +370,8 @@
         else
         {
             tile.DataRow2 = TextHelper.GetText("NoPaydayScheduledYet");
+            // The shared copy must not go on naming a payday that the tile says does not exist.
+            _appUtil.NextPayDate = null;
         }
 
         tile.IsdataRow2Bold = true;
@@ -448,32 +457,23 @@
         tile.IsError = false;
         tile.IsDone = true;
 
-        if (data.Balances.Any())
-        {
-            var dataList = new List<TimeOffAccrualDetailsDisplay>();
-
-            foreach (var balance in data.Balances)
-            {
-                // For example, a balance of 8 with description "Vacation" shows "8.00 " plus the
-                // hrsAvailable text, and "Vacation:".
-                dataList.Add(new TimeOffAccrualDetailsDisplay
-                {
-                    AvailableHours = $"{balance.AvailableBalance:0.00} {TextHelper.GetText("hrsAvailable")}",
-                    Benefit = balance.BenefitDescription + ":"
-                });
-            }
-
-            // Always true inside this branch. In the empty branch the flag keeps its previous
-            // value.
-            HasTORBalancesData = dataList.Any();
-            tile.TORData = dataList;
-        }
-        else
-        {
-            // With no balances, the list is not replaced and only the italic message row is set.
-            tile.DataRow1 = TextHelper.GetText("NoPTOBalances");
-            tile.IsdataRow1Italic = true;
-        }
+        // The flag, the list and the message row are all set on every load, so balances and the
+        // "no balances" message never stand side by side after a reload.
+        HasTORBalancesData = data.Balances.Any();
+
+        // For example, a balance of 8 with description "Vacation" shows "8.00 " plus the
+        // hrsAvailable text, and "Vacation:". With no balances the list is empty.
+        tile.TORData = data.Balances
+            .Select(balance => new TimeOffAccrualDetailsDisplay
+            {
+                AvailableHours = $"{balance.AvailableBalance:0.00} {TextHelper.GetText("hrsAvailable")}",
+                Benefit = balance.BenefitDescription + ":"
+            })
+            .ToList();
+
+        // The italic message row is used only when there are no balances.
+        tile.DataRow1 = HasTORBalancesData ? null : TextHelper.GetText("NoPTOBalances");
+        tile.IsdataRow1Italic = !HasTORBalancesData;
 
         _appUtil.TimeOffAccruals = data;
 
